PointFire only finds a target when the exact centre of the screen lies on an enemy. An aim that misses a thin or moving enemy by a hair leaves the effect inactive. Designers should be able to allow some aiming tolerance per role, for the local player's shots only. Enemies behind cover must not be picked, and roles without the setting must behave as today.

PointFire takes its EndTarget from Update_PropRay_Target. That method casts a single ray of 200 units against PropLayer and accepts the hit only if its root object is on the "AI" layer. Anything else gives null, and with a null target the effect does not activate. The ray has no thickness, so a crosshair just beside an enemy counts the same as one pointed at the sky. The use itself is probably still spent in that case, which makes a near miss more annoying, though that part should be checked.

I want a radius in world units that a designer sets on the component, with 0 as the default so that existing roles keep the exact ray. The direct hit stays first and always wins, so the tolerance only matters where the method would otherwise return null. Simply swapping the ray for one thick cast that reports its first hit would be worse: the wide sphere would often touch the ground or a wall edge before it reaches the enemy. So I gather everything the sphere touches, keep only AI roots, and drop any whose touched point has another object on PropLayer in front of it as seen from the camera.

Among the remaining candidates I choose the smallest angle from the ray, because that matches what looks closest to the crosshair. Take a camera at the origin facing +Z, a radius of 0.5, and an enemy first touched at (0.4, 0, 30) while the ray itself hits nothing. Today the result is null. With the tolerance and a clear line, that enemy's root is returned, at roughly 0.8 degrees. If a second enemy is touched at (0.2, 0, 10), it sits at about 1.1 degrees, so the farther one is still chosen. With the radius at 0, both cases give null as they do now.

Two edge cases need care. A collider that already overlaps the sphere at the camera is reported with distance 0 and no usable point, so I skip it; otherwise an enemy right beside the camera could be taken by accident. The ray is also built from this client's main camera, which says nothing about where a remote player is aiming. Widening it for remote roles would only produce more wrong targets, so the tolerance applies when isLocal is true and remote roles keep the plain ray. The comment where EndTarget is assigned speaks only of the centre ray and has to mention the tolerance.

Tests should pin down that a radius of 0 returns null for a near miss, that a positive radius returns the enemy's root for a local role and null for a remote one, that an enemy behind a wall on PropLayer is not chosen, and that a direct hit beats any neighbour. The property initialisation that existing callers do needs no change, since the new setting has a working default.

@@ -25,6 +25,11 @@
     /// Layers hit by the aiming raycasts.
     /// </summary>
     public LayerMask PropLayer;
+    /// <summary>
+    /// Aiming tolerance of PointFire for the local role, in world units around the centre-screen
+    /// ray. 0 means that the ray itself has to hit the AI.
+    /// </summary>
+    public float PointFireAimRadius = 0f;
     MelvaLio.InGame.Data.MainGameMode currentGameMode;
 
     bool isLocal;
@@ -183,8 +188,9 @@
             case PropType.PointFire:
                 if(PointFireProp)
                 {
-                    // The target comes from the centre-screen ray and is null unless an AI is hit,
-                    // in which case the effect does not activate.
+                    // The target is the AI on the centre-screen ray, or near it when
+                    // PointFireAimRadius is set. Without one it is null and the effect does not
+                    // activate.
                     PointFireProp.EndTarget = Update_PropRay_Target();
 
                     PointFireProp.SetPropUse();
@@ -331,11 +337,37 @@
 
         // A hit counts only when the root object is on the "AI" layer. The root is returned so
         // that the whole character becomes the target.
-        if (hitInfo.transform != null && hitInfo.transform.root.gameObject.layer == LayerMask.NameToLayer("AI"))
+        int aiLayer = LayerMask.NameToLayer("AI");
+        if (hitInfo.transform != null && hitInfo.transform.root.gameObject.layer == aiLayer)
         {
             return hitInfo.transform.root.gameObject;
         }
-        return null;
+        // The ray belongs to this client's camera, so only the local role gets the tolerance.
+        if (!isLocal || PointFireAimRadius <= 0f)
+        {
+            return null;
+        }
+
+        // Take the uncovered AI that looks closest to the crosshair.
+        GameObject target = null;
+        float targetAngle = 180f;
+        foreach (RaycastHit hit in Physics.SphereCastAll(ray, PointFireAimRadius, 200.0f, PropLayer))
+        {
+            // Distance 0 means the collider overlaps the sphere at the camera and has no hit point.
+            if (hit.transform.root.gameObject.layer != aiLayer || hit.distance <= 0f)
+            {
+                continue;
+            }
+            bool covered = Physics.Linecast(ray.origin, hit.point, out hitInfo, PropLayer)
+                && hitInfo.transform.root != hit.transform.root;
+            float angle = Vector3.Angle(ray.direction, hit.point - ray.origin);
+            if (!covered && angle < targetAngle)
+            {
+                target = hit.transform.root.gameObject;
+                targetAngle = angle;
+            }
+        }
+        return target;
     }
 
     /// <summary>
